The sleeping bag decides whether an entry is free with its own copy of the occupancy rules whenever a character tries to claim one. Have claiming follow the same per-entry busy answer the bag already gives other code, so the two cannot drift apart. Which characters get in must stay the same.

IsUsable currently spells out occupancy in two steps. At the top, a bag with simultaneousUse off returns null as soon as used is non-zero. Inside the loop, each entry's own bit is then tested against used. The class also has IsBusyByEntryPoint, an override that answers the same question for a single index, and it probably combines exactly these two rules. As long as IsUsable keeps its own version, a change to what counts as busy has to be made twice, and missing one would let a character claim an entry that the bag reports as busy.

I want the loop to ask IsBusyByEntryPoint(i) and the separate guard at the top to go. Swapping the guard for a whole-bag check would still leave the bit test in the loop, so the rule would remain split. I also move the busy check ahead of RevisionTurn, so a taken entry is skipped before its position is worked out. The bit is then only needed for the claim, so flag can be declared right there. It must remain the single bit 1 << i, because the character state hands m_Param.useFlag back to Finish to release the entry.

Take an exclusive bag with used equal to 1. Today the guard returns null at once. With the new lines, entry 0 and entry 1 should both be reported busy, so the loop claims nothing and the method presumably ends in null as well. Now take a shared bag with two entries and used equal to 1. Today entry 0 is skipped because 1 & 1 is non-zero, while entry 1 passes because 2 & 1 is zero, and if it is close enough used becomes 3. The new lines give the same: entry 0 is skipped, entry 1 goes on to the distance check, and flag is 2.

One small difference is that a busy exclusive bag now reads the character's position before refusing, which only matters if chara could be null; callers probably never pass that. I still have to confirm that IsBusyByEntryPoint treats every index as busy in exclusive mode, since the refusal now rests on it. A test should pin down a second character being refused by an exclusive bag even when standing at a different entry, a shared bag handing out the remaining entry, and used being left untouched when a claim is refused.

@@ -219,12 +219,6 @@
 	/// <returns></returns>
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
-		// An exclusive bag turns everyone away once any entry is taken.
-		if (!this.simultaneousUse && used != 0)
-		{
-			return null;
-		}
-
 		//キャラクタの座標から障害物までの位置を計算
 		Vector3 charaToOwner = chara.transform.localPosition - this.transform.localPosition;
 
@@ -232,16 +226,16 @@
 		//キャラクターが近ければ入る状態です
 		for (int i = 0; i < this.entryPoints.Length; i++)
 		{
+			// An exclusive bag reports every entry busy once any one is taken, so this check turns
+			// everyone away from it as well.
+			if (this.IsBusyByEntryPoint(i))
+			{
+				continue;
+			}
+
 			// The distance test uses the turn-corrected entry relative to the bag and compares
 			// squared lengths.
 			Vector3 entryPoint = this.RevisionTurn(this.entryPoints[i]);
-			int flag = 1 << i;
-			
-			if ((flag & this.used) != 0)
-			{
-				continue;
-			}
-
 			if ((entryPoint - charaToOwner).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
 			{
 				continue;
@@ -249,6 +243,7 @@
 
 			// The bit is claimed before the parameters are built. Every position and time array is
 			// indexed with i, so each needs at least as many elements as entryPoints.
+			int flag = 1 << i;
 			this.used |= flag;
 			
 			RoutineParam param = new RoutineParam();
